The work view can be navigated only with the mouse: right-drag to pan, the wheel or the toolbar to zoom, and Escape to reset. Ctrl with plus or minus does nothing, and the arrow keys do nothing either. Users who expect those common shortcuts, or who want to nudge the drawing a little without reaching for the mouse, have no way to do it. Once the canvas has keyboard focus, the arrow keys should pan it, Shift should give a larger step, and Ctrl with plus or minus should zoom one step about the centre. The thumbnail must follow each change, and text typed into module attribute boxes must not be affected.

Base_KeyDown currently handles exactly one key. It accepts a fresh, non-repeated Escape with no modifiers and, unless the module list's lock mask is visible, calls ViewDefault. Everything else falls through untouched. Because the very first test requires `Modifiers == ModifierKeys.None`, a Ctrl combination never reaches any further logic. The arrow keys pass that test but are then simply not looked at. The view does get focus, since Base_MouseLeftButtonDown calls Focus() after any click that is not on a TextBox, so the keys do arrive. The handler just has nothing to do with them.

The machinery for the new behaviour is already here. Panning is a change to tlt.X and tlt.Y. Zooming has public ZoomIn and ZoomOut methods that step by ZoomStep about the grid centre, clamped by ZoomMin and ZoomMax inside ZoomAt. The toolbar probably uses those methods, because the project wires EventAfter_BtnZoomInClick and EventAfter_BtnZoomOutClick to them. So the keyboard zoom should call ZoomIn and ZoomOut, and the keyboard pan needs one small helper that shifts tlt.

That helper has to keep View_originOffsetX and View_originOffsetY in step with tlt, as ZoomAt and SetCenterByConsole already do. Base_MouseRightButtonDown reloads those fields from tlt on every press, so a stale value would not break a later right-drag by itself. Still, keeping the three places consistent is cheap and means no code path leaves the pan origin behind the actual offset. The helper also refreshes the thumbnail with m_ThumbNail?.MoveCursor_Handle(), in the null-tolerant form SetCenterByConsole uses.

I also have to choose whether keyboard zoom should refresh the thumbnail inside ZoomIn and ZoomOut or in the key handler. Today the public ZoomIn and ZoomOut only call m_ZoomIn and m_ZoomOut, with no thumbnail refresh. Changing them would alter what the toolbar path does, and that is not what this task is about. So the key handler calls ZoomIn or ZoomOut and then refreshes the thumbnail itself, the same way OnMouseWheel_WorkView does after m_ZoomIn and m_ZoomOut.

The pan direction follows the scroll-bar convention: the arrow moves the viewport, not the drawing. Left means the content slides right, so tlt.X grows. Right means tlt.X shrinks. Up and Down work the same way on tlt.Y. The step is in screen units. ZoomAt's own comment says the scale acts about the origin before the translation, so tlt is applied after sfr, and a fixed tlt step moves the picture by the same number of pixels at any zoom. That is what a user expects from a nudge. I use 40 for the normal step and 200 with Shift, both as constants next to ZoomStep so they are easy to tune.

Key repeats are a deliberate difference from Escape. Holding an arrow should keep panning, and holding Ctrl+plus should keep zooming until the clamp stops it. So the new branch does not test IsRepeat. Escape keeps its fresh-press-only rule exactly as now. I still reword its comment, because the sentence that says Ctrl, Shift and Alt combinations are ignored would no longer describe the whole handler.

There are several edge cases. First, keys typed into an attribute TextBox must stay with the box. WPF TextBoxes handle most caret keys, but not every arrow in every situation; in a single-line box, Up and Down probably bubble. So when e.OriginalSource is a TextBox the new branch returns at once. Second, a key pressed during a right-drag would be mixed into the drag on the next mouse move. FirstBase_MouseMove recomputes tlt from View_originOffsetX plus the mouse displacement. Since the helper updates that origin, the nudge would survive but be folded into the drag in a confusing way. A zoom mid-drag would be worse, because the displacement is measured at the old scale. While View_isMouseRightBtnDown is set, the keys are therefore ignored. Third, if something already marked the event handled, it is left alone. That also covers the Escape branch, which sets Handled before the new code runs.

For locking, I follow what the mouse already does. Right-drag, the wheel and the toolbar zoom do not check either lock mask, and only the Escape reset consults the module list's mask. Adding a lock check to keyboard pan and zoom alone would make the keyboard stricter than the mouse for the same view change. So, like the mouse, keyboard pan and zoom ignore the lock masks.

For the key set, I use OemPlus and Add for zooming in, and OemMinus and Subtract for zooming out. That covers the main row and the numeric keypad. On common layouts OemPlus is the key that carries both = and +, so Ctrl+= works without Shift. Only a pure Ctrl modifier triggers the zoom. Only no modifier or pure Shift triggers a pan. Any other combination, such as Ctrl+Shift+arrow or Alt+arrow, is left unhandled so it can reach whatever else may use it.

Two examples. Take a grid 800 wide and 600 high at scale 1 with tlt at (0, 0). Today Ctrl+plus does nothing, because the modifier test fails. Under the new code it calls ZoomIn, which runs ZoomAt((400, 300), 1.5). The content point is (400, 300), so tlt becomes (400 − 600, 300 − 450) = (−200, −150), and lastScale and the pan origin follow. The thumbnail is refreshed afterwards. In the second example, tlt.X is 100 and the user presses Right. Today nothing happens. Under the new code tlt.X becomes 60 and View_originOffsetX becomes 60. Shift+Right from the same start gives −100. Six presses of Ctrl+minus from scale 1 go through 0.667, 0.444 and 0.296, then stop at the 0.2 floor that ZoomAt already enforces.

The header comment and two inline comments need updating so they stay true. The class summary should list the arrow keys and the Ctrl zoom keys next to right-drag, the wheel and Escape. The focus comment in Base_MouseLeftButtonDown should say that this Focus() call is what lets the keys reach the handler. The zoom constants' summary should say that a Ctrl key press steps the scale the same way a wheel notch does.

A test should pin down several things. Each arrow moves tlt by ±40 in the right direction, and by ±200 with Shift. View_originOffsetX and View_originOffsetY equal tlt after a nudge. Ctrl+plus and Ctrl+minus match the toolbar's ZoomIn and ZoomOut results and clamp at 5 and 0.2. Nothing changes while the right button is down or when the key comes from a TextBox. Escape still resets only on a fresh press with no modifiers.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main editing canvas. It mirrors the engine's module collection as canvas children,
  * passes left-button actions to the canvas engine, and pans and zooms through the translation in
- * tlt and the scale in sfr. Right-drag pans, the wheel zooms around the cursor, Escape resets the
+ * tlt and the scale in sfr. Right-drag pans, the wheel zooms around the cursor, the arrow keys pan
+ * (Shift for a larger step), Ctrl with plus or minus zooms about the centre, Escape resets the
  * view, and the thumbnail is refreshed after each change. A toolbox drag flagged in
  * HandlerInfo.MouseState is continued in the mouse-move handler. Guide lines and selection
  * rectangles are built on Loaded, and static fields on CModuleBase point back to this view and the
@@ -303,7 +304,8 @@
                 }
                 // 选择、拖动、拉线、框选
                 m_cCanvasEngine.OnMouseLeftButtonDown_Workview();
-                // Clicks outside TextBoxes move keyboard focus to the view, while a click on an
+                // Clicks outside TextBoxes move keyboard focus to the view, which is what lets
+                // Escape, the arrow keys and the Ctrl zoom keys reach Base_KeyDown; a click on an
                 // attribute box leaves its text entry alone.
                 if (!(e.OriginalSource is TextBox))
                     Focus();
@@ -414,8 +416,8 @@
         }
         private void Base_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a fresh Escape with no modifier keys resets; held-key repeats and combinations
-            // with Ctrl, Shift or Alt are ignored.
+            // Only a fresh Escape with no modifier keys resets; a held Escape or Escape with Ctrl,
+            // Shift or Alt does not.
             if (!e.IsRepeat && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
             {
                 if (e.Key == Key.Escape)
@@ -431,6 +433,55 @@
                         ViewDefault();
                     }
                     e.Handled = true;
+                }
+            }
+            // Keys typed into an attribute box belong to the box, and a key during a right-drag
+            // would be mixed into the drag's offset, so both are left alone.
+            if (e.Handled || (e.OriginalSource is TextBox) || View_isMouseRightBtnDown)
+                return;
+            // Unlike Escape, pan and zoom keys repeat while held.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                // 键盘缩放：以工作面板中间为中心，与工具栏相同
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        ZoomIn();
+                        m_ThumbNail?.MoveCursor_Handle();
+                        e.Handled = true;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        ZoomOut();
+                        m_ThumbNail?.MoveCursor_Handle();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if ((modifiers == ModifierKeys.None) || (modifiers == ModifierKeys.Shift))
+            {
+                // 方向键平移：移动的是视野，画面向反方向移动
+                double step = (modifiers == ModifierKeys.Shift) ? PanStepLarge : PanStep;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        PanBy(step, 0);
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                        PanBy(-step, 0);
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                        PanBy(0, step);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        PanBy(0, -step);
+                        e.Handled = true;
+                        break;
                 }
             }
         }
@@ -653,12 +704,18 @@
         /// </summary>
         private const double ZoomStep = 1.5;
         /// <summary>
-        /// Each notch multiplies or divides by 1.5. Zooming in from 1 gives 1.5, 2.25 and 3.375,
-        /// then 5.0625 is clamped to 5. Zooming out gives 0.667, 0.444 and 0.296, then 0.198 is
-        /// clamped to 0.2.
+        /// Each notch or Ctrl zoom key press multiplies or divides by 1.5. Zooming in from 1 gives
+        /// 1.5, 2.25 and 3.375, then 5.0625 is clamped to 5. Zooming out gives 0.667, 0.444 and
+        /// 0.296, then 0.198 is clamped to 0.2.
         /// </summary>
         private const double ZoomMin = 0.2;
         private const double ZoomMax = 5;
+        /// <summary>
+        /// Arrow-key pan steps in screen units, applied to tlt after the scale, so a press moves
+        /// the picture the same distance at any zoom. Shift uses the larger step.
+        /// </summary>
+        private const double PanStep = 40;
+        private const double PanStepLarge = 200;
 
         private void m_ZoomIn(Point mousePos)
         {
@@ -667,6 +724,20 @@
         private void m_ZoomOut(Point mousePos)
         {
             ZoomAt(mousePos, lastScale / ZoomStep);
+        }
+
+        /// <summary>
+        /// 键盘平移：移动画面并同步平移起点与缩略图
+        /// </summary>
+        private void PanBy(double dx, double dy)
+        {
+            tlt.X += dx;
+            tlt.Y += dy;
+            // The pan origin follows, as in ZoomAt and SetCenterByConsole, so a following
+            // right-drag starts from here.
+            View_originOffsetX = tlt.X;
+            View_originOffsetY = tlt.Y;
+            m_ThumbNail?.MoveCursor_Handle();
         }
 
         /// <summary>
